The request and reply decoders accept any buffer of 15 or more bytes and never look at the fixed marker bytes. A stray or truncated datagram therefore decodes as a real FindMe request or reply with made-up IDs. Such packets should be rejected clearly instead of being read as data.

Right now both `DataRequest(byte[])` and `DataReply(byte[])` read only bytes 3 through 14. Their documentation states plainly that the constant bytes at 0–2 and 15–16 are not compared. The layout exists so that both sides can recognise a FindMe packet, but the readers ignore it. For example, a 17-byte datagram of all zeros decodes today as serviceID 0, trialCounter 0 and trialTotal 0. Unrelated traffic on the port decodes as whatever its bytes 3–14 happen to hold.

For the client this matters a lot. It compares `myReply.serviceID` against its own request, and a foreign packet can carry any value there. On the server side, a garbage datagram becomes a request that gets answered.

I will put the check in the decoders themselves. Each caller could compare the markers separately, but both already go straight from buffer to object, and the constructor is the one place that knows the layout. A constructor cannot return "invalid", so on a mismatch it throws `ArgumentException` with the parameter name "source".

The check requires `source.Length` to be at least 17, because bytes 15 and 16 are now read. It also requires bytes 22, 16, 9 at the front and 16, 3 at the end, which are exactly the constants `SerializeToPacket` writes. A packet written by either class, such as serviceID 0x01020304 stored as 04 03 02 01, passes the check and decodes to the same three values as before. The all-zero datagram now throws instead of yielding zeros.

I use the fully qualified `System.ArgumentException` so the file's single using stays as it is. A null source still fails on the first index with `NullReferenceException`, which is no different from today.

Both doc comments state the 15-byte minimum and must be corrected. The `DataReply` comment points at `DataRequest` and repeats the 15-byte minimum, so it needs its minimum updated too.

The receive buffers in the callers are probably at least 17 bytes, so the length test mostly guards direct use. The constructor does not know how many bytes were actually received. A short datagram landing on top of leftover bytes from an earlier packet could therefore still pass. That case has to be handled where the receive length is known.

Callers likely need to catch the new exception so that one bad datagram does not stop the search or server loop. I still have to check that.

Tests should cover four cases: a round trip through each class, including negative values; a mismatch in each marker byte; a 16-byte array; and a buffer written by `DataReply` being read by `DataRequest`.

@@ -52,12 +52,19 @@
 		}
 
 		/// <summary>
-		/// Reads only bytes 3 through 14, so source must hold at least 15 bytes, and the fixed
-		/// leading and trailing bytes are not compared. The top byte is shifted by 24 in int
-		/// arithmetic, so a negative value written by SerializeToPacket reads back exactly.
+		/// Reads bytes 3 through 14 after checking that source holds at least 17 bytes and that
+		/// the fixed leading and trailing bytes match; otherwise throws ArgumentException. The top
+		/// byte is shifted by 24 in int arithmetic, so a negative value written by
+		/// SerializeToPacket reads back exactly.
 		/// </summary>
 		public DataRequest(byte[] source)
 		{
+			if (source.Length < 17
+				|| source[0] != 22 || source[1] != 16 || source[2] != 9
+				|| source[15] != 16 || source[16] != 3)
+			{
+				throw new System.ArgumentException("source is not a valid 17-byte packet", "source");
+			}
 			serviceID = source[3];
 			serviceID += (source[4] << 8);
 			serviceID += (source[5] << 16);
@@ -114,10 +121,16 @@
 		}
 
 		/// <summary>
-		/// Decodes the same way as DataRequest(byte[]), with the same 15-byte minimum.
+		/// Decodes the same way as DataRequest(byte[]), with the same 17-byte minimum and checks.
 		/// </summary>
 		public DataReply(byte[] source)
 		{
+			if (source.Length < 17
+				|| source[0] != 22 || source[1] != 16 || source[2] != 9
+				|| source[15] != 16 || source[16] != 3)
+			{
+				throw new System.ArgumentException("source is not a valid 17-byte packet", "source");
+			}
 			serviceID = source[3];
 			serviceID += (source[4] << 8);
 			serviceID += (source[5] << 16);
